The daily bonus row only works while the streak fits the slots. Once the manager reports a day past the last slot, every slot turns green and colouring the current day then fails with an out-of-range error, which breaks the window for players with long streaks. I want an inspector option that makes the row start over: the day after the last slot shows as the first slot again, with the usual green, orange and blue colouring inside that cycle. With the option off, behaviour must stay exactly as it is today. The number of slots in a cycle should also be readable.

Today SetDays takes the day number straight from DailyBonusManager and uses it as a list index. The loop runs i from 1 to DailyDay.Count - 1 and colours slot i green when i < current_day and blue otherwise. After the loop, DailyDay[current_day] is coloured orange if the reward is available. Index 0 is deliberately skipped, so the list holds one more entry than there are visible days. With seven visible days, DailyDay.Count is 8.

The manager calls SetDays with ActiveDay in several places, passing true, false or isCollect, and nothing in this class limits that value. With seven slots and ActiveDay 9 and available true, the loop colours slots 1 to 7 green, because every i is below 9. Then DailyDay[9] throws ArgumentOutOfRangeException. CollectButtonState and SetCandyState are never reached, so the collect button keeps whatever state it had before. With available false nothing throws, but the row is solid green and gives no hint of where the player is. So the view has no answer for a streak longer than its row, and for a reward loop that repeats, that is the normal case.

I want to keep the mapping from day to slot inside the view, behind a public bool option that designers set on the component. The manager keeps handing over the real streak day, and the view decides how that day appears. I leave it false by default. Every caller then keeps today's results, including the out-of-range error for a day past the row. That error is not something anyone passes on purpose, but changing its default behaviour is a separate decision from adding the option.

The mapping is a small private method, SlotForDay. It returns the day unchanged when wrapping is off, when there are no slots, or when the day already fits (day <= slots). Only when wrapping is on and the day is past the last slot does it return (day - 1) % slots + 1. Days at or below the slot count pass through untouched, so 0 and negative values behave exactly as they do now and nothing new can happen to index 0. The subtraction and addition of 1 account for slots being numbered from 1. With seven slots, day 8 gives 7 % 7 + 1 = 1, day 14 gives 13 % 7 + 1 = 7, and day 15 gives slot 1 again.

I considered clamping the day to the last slot instead. It would also stop the error, but a player on day 20 would always see the last slot highlighted, which says nothing about the cycle. I also considered having the manager do the modulo before calling SetDays. But the slot count is a property of this view's list, which is filled in the inspector, and the manager only knows it by reaching into the view. Keeping the arithmetic next to DailyDay means the cycle length follows the list automatically when a slot is added or removed.

I also expose the slot count as a read-only public property, SlotCount, which is DailyDay.Count - 1. That is the figure the wrapping uses. The manager or anything else that has to reason about cycles, for example to decide when a bigger reward is due, can read it instead of repeating the minus-one convention around index 0. SlotForDay uses the same property, so the two never disagree.

Inside SetDays, the computed slot replaces current_day in both the comparison and the orange index. The loop itself, the string colour names and the order of the calls stay as they are. In particular, CollectButtonState and SetCandyState still follow the loop. Only the number the colouring is measured against changes.

Examples with seven slots and wrapping on. Day 9 available gives slot 2: slot 1 green, slot 2 orange, slots 3 to 7 blue, the button enabled and the candy active. Before, this call threw. Day 8 not available gives slot 1: every slot blue, because no i is below 1, and no orange. That is exactly how a fresh streak looks on day 1, which is the intent. Day 7 available gives slot 7 either way, with slots 1 to 6 green and slot 7 orange, the same as today.

A few comments have to follow. The file header says past days turn green and later days blue, which now holds per cycle when wrapping is on, so it gets a sentence about the option. The comment in Localize says list indices match day numbers from 1 upward, and with wrapping that is only true within a cycle. The comment above the orange line quotes an example in terms of the day, and it should refer to the slot. Localize still passes i to DailyDay[i].Localize, so slot labels keep their numbers 1 to 7 in every cycle. I am not changing what that method receives, because it probably uses the index for more than the text, and that still has to be checked before numbering can follow the real day.

Tests should pin down several cases. With wrapping off, SetDays for days 1 through the slot count gives the same colours as now. With wrapping off, a day past the last slot still throws. With wrapping on, SlotForDay maps the day after the last slot to 1, an exact multiple of the slot count to the last slot, and any day at or below the count to itself, including 0. A wrapped available day colours earlier slots green, its own slot orange and later slots blue, and enables the collider.

One remaining edge is an empty list, or a list holding only the unused index 0. There SlotCount is 0 or less, so SlotForDay returns the day unchanged. The method never divides by zero, and such a view fails exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws the daily bonus window: a row of DailyDayCheck slots, a collect button and an animated
  * candy. DailyBonusManager drives SetDays, which colours past days green and later days blue, and
- * colours the current day orange when its reward is ready. The collect label doubles as the
- * countdown text through SetTimer.
+ * colours the current day orange when its reward is ready. With wrapDays set, a streak longer than
+ * the row starts over from the first slot, so the colouring applies within the current cycle.
+ * The collect label doubles as the countdown text through SetTimer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,24 @@
     }
 
     public List<DailyDayCheck> DailyDay = new List<DailyDayCheck>();
+
+    // When enabled, a day past the last slot starts over from slot 1 instead of addressing a
+    // slot that does not exist. When disabled, current_day must address an existing slot.
+    public bool wrapDays = false;
+
+    // Number of visible day slots; index 0 of DailyDay is not one of them.
+    public int SlotCount
+    {
+        get { return DailyDay.Count - 1; }
+    }
     Color32 c_orange = new Color32(100, 0, 0, 255);
     Color32 c_blue = new Color32(20, 67, 135, 255);
 
     void Localize()
     {
         captionText.text = Managers.Language.GetTextValue("Daily.DailyBonus");
-        // Index 0 is skipped here and in SetDays, so list indices match day numbers from 1 upward.
+        // Index 0 is skipped here and in SetDays, so list indices match day numbers from 1 upward
+        // (within the current cycle when wrapDays is set).
         for (int i = 1; i < DailyDay.Count; i++)
         {
             DailyDay[i].Localize(i);
@@ -48,9 +60,10 @@
 
     public void SetDays(int current_day, bool available)
     {
+        int slot = SlotForDay(current_day);
         for(int i = 1; i < DailyDay.Count; i++)
         {
-            if(i < current_day)
+            if(i < slot)
             {
                 DailyDay[i].SetColor("green");
             }
@@ -59,9 +72,9 @@
                 DailyDay[i].SetColor("blue");
             }
         }
-        // Applied after the loop, so it overrides the blue given to the current day; for day 3
-        // ready, days 1–2 are green, 3 orange and the rest blue.
-        if (available) DailyDay[current_day].SetColor("orange");
+        // Applied after the loop, so it overrides the blue given to the current slot; for slot 3
+        // ready, slots 1–2 are green, 3 orange and the rest blue.
+        if (available) DailyDay[slot].SetColor("orange");
         
         CollectButtonState(available);
         SetCandyState(available);
@@ -82,6 +95,16 @@
             CollectBgSprite.spriteName = "dailyBonus_btn_body_0001";
             CollectLabel.color = c_blue;
         }
+    }
+
+    // Maps a streak day to its slot. Days that fit the row, and every day when wrapDays is off,
+    // are returned unchanged. Otherwise the row starts over: with 7 slots, day 8 is slot 1,
+    // day 14 is slot 7 and day 15 is slot 1 again.
+    int SlotForDay(int day)
+    {
+        int slots = SlotCount;
+        if (!wrapDays || slots <= 0 || day <= slots) return day;
+        return (day - 1) % slots + 1;
     }
 
     public void SetTimer(string second)
